Only the portal pipe case follows an exit through to the end: slot a saved, the next realm unlocked, the map loaded. The maze door, pig exit, invisible portal, escape tunnel and drill hole cases stop once the realm is flagged complete, so an exit that sets the flag but never saves or reaches the map would pass. Hold every exit to the full ending, and check that a refused, false or deadly way out leaves the next realm locked. Each exit should also pass or fail by itself, since one broken exit now hides those after it.

The cases here disagree about what it means for an exit to work. The portal pipe case goes all the way: after the realm is complete it waits five seconds, expects "loaded scene map" in what the run returns, and then reads slot a for the current realm, a score of 375 and the unlock of realm 2. At every other exit the end of the realm is judged only by heroCompletedLevel on _GM, through Completed.

That flag is the start of the ending and not the end of it. What a player sees is the map coming up and the next realm being open, and both happen after the flag. The drill hole, the tunnel, the invisible portal, the pig exit and the real maze door are probably driven by separate scripts, so the pipe's good ending says little about theirs.

The pig exit shows the gap well. The hero is set down at x 80, presses up, is not complete after one second and is complete after two, and there the case ends. Suppose its script raised the flag but the slot were never written: the unlock key would read 0 and the present case would still be green. With the full ending required, the same run goes on for five more seconds, and the expected 1 against the actual 0 fails it.

The natural shape is a single helper that states the ending once, AssertLeftForTheMap. It asserts the flag, the map load within five seconds, the saved realm name and the unlock, which are exactly the checks the pipe case already spells out. I take those lines over and do not invent a new notion of success, so the pipe case loses nothing and the others gain the same standard.

The score of 375 stays in the pipe case and does not go into the helper. That run picks up the cable on its way, and the number probably depends on it, while most of the other runs take no cable. I have no ground for a score at the other exits, and guessing one would make the cases brittle without saying anything about leaving the realm.

The opposite outcome deserves a helper too. Three situations must not end the realm: the pipe refusing a hero without the cable, the false maze door that only moves him, and the tunnel killing him. The pig exit's first second is a fourth. The pipe refusal is the weakest today, since it only checks that the hero object is still active; a pipe that completed the realm and left him standing would pass. AssertNotCompleted checks that the flag is down and that realm 2 is still locked.

A check that something is locked or unlocked is only worth as much as the starting value. At present the slot is opened with the score at 0 and the lives at 3, and nothing is said about the unlock key. Whether stored values are cleared between runs still has to be checked, but I do not want the cases to depend on the answer: if a 1 survived from an earlier exit, the unlock check would pass for free and the locked check would fail for no reason. So the slot is opened with a-realm-2-unlocked at 0, written in the same form as the two integers beside it.

The pipe case builds its own run because it looks at the hero while he is still dropping in, at 0.4 seconds, whereas Start has already let 1.2 seconds pass. That leaves the slot's settings written out twice, and a third integer would have to be added in both. I split the opening from the waiting: Open hands over the realm at time zero, and Start calls it and then waits the same 1.2 seconds. The pipe case uses Open directly. One side effect is that livesLeft is now set to 3 there as well, which agrees with the stored lives of 3 that the case already passes in.

The other half of the problem is how the exits are grouped. One fact covers the maze doors and the pig exit, another the invisible portal, both tunnel outcomes and the drill hole. An assertion that throws at the portal means the tunnel and the drill hole are never tried. With longer checks after each exit there are more places to stop early, so the grouping would hurt more than before. I give the pig exit, the portal, the tunnel and the drill hole a test each. The false and the real maze door stay together, because the second is reached by walking on from where the first puts the hero.

For the tunnel, the present foreach over true and false is really two cases in one body, and if the cable run fails the deadly run is skipped. A theory with two inline values keeps the shared walk in one place and reports the outcomes separately. The attributes come from the xunit namespace, which is already in use for the facts, so nothing new is needed.

With cable true, the tunnel run expects GM_HeroDied to be false and then the full ending. With cable false, it expects GM_HeroDied to be true, the flag down and the unlock key at 0. Today the second run checks the death and the flag but never looks at the slot, so a death that still opened the next realm would go unnoticed. The equality between cable and the flag is kept in substance, since one helper asserts it true and the other asserts it false.

The invisible portal needs a small piece of care. Its case holds the right arrow and never lets go, which does no harm when the run ends on the spot. Now the run carries on for five seconds into the map, and a held arrow could act on whatever listens there. I release the key after checking that the hero is gone and before following the ending, as the tunnel and drill hole cases already do.

The one assumption I am making is the length of the wait. Five seconds is enough for the pipe, whose case waits half a second before it, and the others probably share the same closing sequence once the flag is up. The tunnel and pig exit cases wait longer before the flag is read, but the scene still answers for _GM at that point, so the map load should still lie ahead and fall within the five seconds. The cost is some more simulated time per exit, which I find fair for what it proves.

What the cases should pin down afterwards is simple to state: every working exit completes the realm, reaches the map, and leaves slot a naming realm_exits with realm 2 open; every refusal, false door or death leaves realm 2 shut. The existing checks on position, controls, the opened tunnel sprite, the drill hole's hero_escaped and the score all remain, so the cases only get stricter.

@@ -7,12 +7,19 @@
 // the map).
 public class ExitTests
 {
-    // Slot a as the map hands it to a realm; the hero is out of the downward pipe at 1.2 s.
-    static Run Start()
+    // Slot a as the map hands it to a realm, the next realm still locked.
+    static Run Open()
     {
         GameSetup.GM_HeroScore = 0;
         GameSetup.livesLeft = 3;
-        var run = new Run("realm_exits", "string active slot=a", "int a - current score=0", "int a - current lives=3");
+        return new Run("realm_exits", "string active slot=a", "int a - current score=0", "int a - current lives=3",
+            "int a-realm-2-unlocked=0");
+    }
+
+    // The realm with the hero out of the downward pipe, at 1.2 s.
+    static Run Start()
+    {
+        var run = Open();
         run.Do("seconds 1.2");
         return run;
     }
@@ -35,11 +42,26 @@
     static void Enter(Run run) { run.Do("hold UpArrow", "frames 3", "release UpArrow"); }
     static bool Completed(Run run) { return run.Get<GameSetup>("_GM").heroCompletedLevel; }
 
+    // An exit has taken the hero: the realm completed, the map loaded, the slot saved with the next realm open.
+    static void AssertLeftForTheMap(Run run)
+    {
+        Assert.True(Completed(run));
+        Assert.Contains("loaded scene map", run.Do("seconds 5"));
+        Assert.Equal("realm_exits", PlayerPrefs.GetString("a - current realm"));
+        Assert.Equal(1, PlayerPrefs.GetInt("a-realm-2-unlocked"));
+    }
+
+    // No exit has taken him, alive or dead: the realm not completed, the next one still locked.
+    static void AssertNotCompleted(Run run)
+    {
+        Assert.False(Completed(run));
+        Assert.Equal(0, PlayerPrefs.GetInt("a-realm-2-unlocked"));
+    }
+
     [Fact]
     public void TheDownwardPipeDropsTheHeroInAndThePortalPipeTakesHimOutWithTheCable()
     {
-        GameSetup.GM_HeroScore = 0;
-        using (var run = new Run("realm_exits", "string active slot=a", "int a - current score=0", "int a - current lives=3"))
+        using (var run = Open())
         {
             var hero = run.Get<hero_lucas_scr>("hero_lucas");
             run.Do("seconds 0.4");
@@ -52,6 +74,7 @@
             Enter(run);
             run.Do("seconds 0.5");
             Assert.True(hero.gameObject.activeSelf);
+            AssertNotCompleted(run);
             At(run, 0);
             TakeTheCable(run);
             // The cycle exit's activator takes the wall away from the way to the pipe.
@@ -60,16 +83,13 @@
             Enter(run);
             run.Do("seconds 0.5");
             Assert.False(hero.gameObject.activeSelf);
-            Assert.True(Completed(run));
-            Assert.Contains("loaded scene map", run.Do("seconds 5"));
-            Assert.Equal("realm_exits", PlayerPrefs.GetString("a - current realm"));
+            AssertLeftForTheMap(run);
             Assert.Equal(375, PlayerPrefs.GetInt("a - current score"));
-            Assert.Equal(1, PlayerPrefs.GetInt("a-realm-2-unlocked"));
         }
     }
 
     [Fact]
-    public void TheFalseMazeDoorSetsTheHeroPastTheWallAndTheRealOneAndThePigExitEndTheRealm()
+    public void TheFalseMazeDoorSetsTheHeroPastTheWallAndTheRealOneEndsTheRealm()
     {
         using (var run = Start())
         {
@@ -80,51 +100,69 @@
             Assert.Equal(58.5f, hero.transform.position.x, 0.1f);
             run.Do("seconds 4");
             Assert.True(hero.controlsEnabled);
-            Assert.False(Completed(run));
+            AssertNotCompleted(run);
             run.Do("hold RightArrow", "seconds 0.5", "release RightArrow", "seconds 0.3");
             Enter(run);
             run.Do("frames 2");
-            Assert.True(Completed(run));
+            AssertLeftForTheMap(run);
         }
+    }
+
+    [Fact]
+    public void ThePigExitEndsTheRealmAMomentAfterTheHeroEntersIt()
+    {
         using (var run = Start())
         {
             At(run, 80);
             Enter(run);
             run.Do("seconds 1");
-            Assert.False(Completed(run));
+            AssertNotCompleted(run);
             run.Do("seconds 1");
-            Assert.True(Completed(run));
+            AssertLeftForTheMap(run);
         }
     }
 
     [Fact]
-    public void TheInvisiblePortalTheEscapeTunnelAndTheDrillHoleTakeTheHeroOut()
+    public void TheInvisiblePortalTakesTheHeroOut()
     {
         using (var run = Start())
         {
             At(run, 28);
             run.Do("hold RightArrow", "seconds 0.5");
             Assert.False(run.Get<Transform>("hero_lucas").gameObject.activeSelf);
-            Assert.True(Completed(run));
+            run.Do("release RightArrow");
+            AssertLeftForTheMap(run);
         }
-        // The tunnel, opened by its activator: with the cable it takes him out, without it kills him.
-        foreach (bool cable in new[] { true, false })
-            using (var run = Start())
-            {
-                if (cable) TakeTheCable(run);
-                At(run, 94);
-                run.Do("hold RightArrow", "seconds 1.5", "release RightArrow");
-                Assert.True(run.Get<SpriteRenderer>("escape_tunnel").enabled);
-                run.Do("seconds 1");
-                Assert.Equal(cable, Completed(run));
-                Assert.Equal(!cable, run.Get<GameSetup>("_GM").GM_HeroDied);
-            }
+    }
+
+    // The tunnel, opened by its activator: with the cable it takes him out, without it kills him.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheEscapeTunnelTakesTheHeroOutWithTheCableAndKillsHimWithoutIt(bool cable)
+    {
+        using (var run = Start())
+        {
+            if (cable) TakeTheCable(run);
+            At(run, 94);
+            run.Do("hold RightArrow", "seconds 1.5", "release RightArrow");
+            Assert.True(run.Get<SpriteRenderer>("escape_tunnel").enabled);
+            run.Do("seconds 1");
+            Assert.Equal(!cable, run.Get<GameSetup>("_GM").GM_HeroDied);
+            if (cable) AssertLeftForTheMap(run);
+            else AssertNotCompleted(run);
+        }
+    }
+
+    [Fact]
+    public void TheDrillHoleTakesTheHeroOut()
+    {
         using (var run = Start())
         {
             At(run, 118);
             run.Do("hold RightArrow", "seconds 1", "release RightArrow", "seconds 0.5");
             Assert.True(run.Get<Animator>("drill_hole").GetBool("hero_escaped"));
-            Assert.True(Completed(run));
+            AssertLeftForTheMap(run);
         }
     }
 }
